The disk space check stops at the first drive that fails, so someone short of space on two drives learns about the second only after fixing the first. Report every failing drive in one error message, leaving the text for a single failing drive unchanged.

CheckIfSpaceAvailble walks the roots in d and returns false from inside the loop, both for a drive that is not ready or not fixed and for one with too little free space. The caller registers the install drive, the system drive and the download source drive before it asks, so several distinct roots are normal. Take C:\ needing 5 GB with 4 GB free, then D:\ needing 3 GB with 1 GB free. Today the caller gets false and the C:\ message followed by a line break, and D:\ is never opened.

I want the loop to run to the end, with a flag remembering any failure and becoming the return value. The space message is already built as new text, a line break, then the existing errorMessage, so it accumulates as it stands once the early return is gone. I prefer that to collecting messages in a list and joining them, which would drop the trailing line break a single space failure has now. The cost is order: in the example the D:\ message comes first and C:\ second. The invalid-disk message has no trailing break today, so it gets one only when earlier text exists.

Carrying on has one trap. The DriveInfo constructor throws ArgumentException for a root that is not a drive letter, such as a network share. If C:\ has already failed, a share after it is never reached today, but now it would throw and lose the C:\ message. So the exception is rethrown only while no drive has failed; otherwise that root gets the invalid-disk message. A share reached with no earlier failure still throws, as it does now.

Tests should pin down two short drives giving both messages, a single failure of each kind giving exactly today's text, and a short drive followed by a good one still returning false. A share after a short drive should return false with both messages. Free space equal to the need must still fail, since the comparison is untouched.

@@ -108,29 +108,35 @@
             }
 
             /// <summary>
-            /// Sums recommendedSpace per root and compares the total with the drive's free space,
-            /// returning false with a localized message at the first root that fails, so later
-            /// roots go unchecked. Example: 2 GB and 3 GB on C:\ need 5 GB, and exactly 5 GB free
+            /// Sums recommendedSpace per root and compares the total with the drive's free space.
+            /// Returns false if any root fails, with one localized message per failing root, the
+            /// latest first. Example: 2 GB and 3 GB on C:\ need 5 GB, and exactly 5 GB free
             /// still fails because equal counts as too little. An empty d returns true.
             /// </summary>
             public static bool CheckIfSpaceAvailble(out string errorMessage)
             {
                 errorMessage = String.Empty;
+                bool allDrivesPass = true;
 
                 foreach (var key in d.Keys)
                 {
                     ulong availableSpace = 0, neededSpace = 0;
                     // Only a ready fixed drive is accepted; a removable, network or not-ready
-                    // drive ends the check with the invalid-disk message.
-                    DriveInfo di = new DriveInfo(key);
-                    if (di.IsReady && di.DriveType == DriveType.Fixed)
+                    // drive fails with the invalid-disk message. A root that is no drive at all
+                    // throws, unless that would lose the message of an earlier failure.
+                    DriveInfo di = null;
+                    try { di = new DriveInfo(key); }
+                    catch (ArgumentException) { if (allDrivesPass) throw; }
+                    if (di != null && di.IsReady && di.DriveType == DriveType.Fixed)
                     {
                         availableSpace = (ulong)di.TotalFreeSpace;
                     }
                     else
                     {
-                        errorMessage = String.Format(Resources.InstallLocale.MinimumSpaceRequired_InvalidDisk, key);
-                        return false;
+                        errorMessage = String.Format(Resources.InstallLocale.MinimumSpaceRequired_InvalidDisk, key)
+                                       + (errorMessage.Length > 0 ? "\r\n" + errorMessage : String.Empty);
+                        allDrivesPass = false;
+                        continue;
                     }
 
                     List<DeploymentEntities> l = d[key];
@@ -143,11 +149,11 @@
                     if (availableSpace <= neededSpace)
                     {
                         errorMessage = String.Format(Resources.InstallLocale.MinimumSpaceRequired, key, getSizeString(neededSpace), getSizeString(availableSpace)) + "\r\n" + errorMessage;
-                        return false;
-                    }
-                }
-
-                return true;
+                        allDrivesPass = false;
+                    }
+                }
+
+                return allDrivesPass;
             }
 
 
